In the miracle debuff window, every selection of a row sends its own set request, so a quick double tap on one player sends the same request twice. Selecting the same player again for the same miracle within a short time, one second by default, should send nothing. The delay should be adjustable on the prefab and possible to turn off. Choosing a different player must still go out at once.

ChooseItem is the callback a row runs when it is selected, and its whole body is one line: it builds a NetMapMiracleSetBuf from 11, the stored sid and the row's RankPlayerId, and executes it. Nothing remembers that a choice has just gone out, so two taps on one row become two identical requests. The second carries nothing the first did not, and how the server treats a duplicate still has to be checked; the window can avoid raising the question.

I want to hold back only true repeats. Blocking all input after a tap would also swallow a player correcting a mistaken choice, which is a legitimate second request. So a repeat means the same RankPlayerId, the same sid and a short time since the last request that was sent. The sid matters because it has a public setter and Show takes a different id per call; MapLegionTitleItem, for one, passes its bufID. If the prompt component is ever reused for another miracle, the same player must be selectable there immediately. Waiting for the server's answer instead of using a clock is the other option, but then a lost answer could leave the row dead, and I would have to confirm how that answer reaches the window. A time limit always releases itself.

The delay becomes a serialized float next to the other inspector fields, defaulting to one second, so a prefab that has no value stored for it probably just picks up the default. I measure with Time.unscaledTime, so a changed time scale does not stretch or shorten the delay. The last choice is kept as the row data itself, along with its sid and time, and the time starts at -1 to mark that nothing has been sent yet. That check comes first, so the stored data is never read before it is set. Comparing RankPlayerId rather than the data objects means a rebuilt list with fresh objects for the same players still counts as a repeat.

Take sid 5 and a player A tapped at 10.0 and again at 10.3 seconds. Today both taps send a request. With the delay at 1, the first is sent and recorded, and the second sees 0.3 elapsed with matching sid and player, so it returns early. A tap on player B at 10.3 goes out at once and becomes the recorded choice, so going back to A at 10.5 is sent too.

An ignored tap does not update the recorded time, so steady tapping cannot block a row forever: A at 11.0 is sent because the elapsed time has reached the delay. A delay of zero or less makes the elapsed check pass every time, which gives today's behaviour. A test should pin down the suppressed repeat, the different player, the changed sid, the exact boundary and the zero setting.

@@ -14,6 +14,19 @@
 
     [SerializeField]
     protected Button closeBtn = null;
+    /// <summary>
+    /// Seconds during which choosing the same player again for the same miracle is ignored.
+    /// Zero or less sends every choice.
+    /// </summary>
+    [SerializeField]
+    protected float repeatChooseDelay = 1f;
+    /// <summary>
+    /// Row data, miracle id and unscaled time of the last choice that was sent. The time is
+    /// negative until the first one.
+    /// </summary>
+    MapSetDeBuffListData lastChosen;
+    short lastChosenSid;
+    float lastChooseTime = -1f;
     /// <summary>
     /// Miracle id, set by Show right after the prefab is created; ChooseItem sends it with each
     /// request.
@@ -32,12 +45,25 @@
     }
     /// <summary>
     /// Called through a row's _OnSelected callback with that row's data, and sends the chosen
-    /// RankPlayerId together with the stored sid.
+    /// RankPlayerId together with the stored sid, unless the choice only repeats the last one.
     /// </summary>
     void ChooseItem(MapSetDeBuffListData data)
     {
+        if (IsRepeatedChoice(data)) return;
         //设置神迹障碍请求
         new NetMapMiracleSetBuf(11, sid, data.RankPlayerId).Exec();
+        lastChosen = data;
+        lastChosenSid = sid;
+        lastChooseTime = Time.unscaledTime;
+    }
+    /// <summary>
+    /// True when the same player was already sent for the same miracle within repeatChooseDelay.
+    /// </summary>
+    bool IsRepeatedChoice(MapSetDeBuffListData data)
+    {
+        if (lastChooseTime < 0f || lastChosenSid != sid) return false;
+        if (Time.unscaledTime - lastChooseTime >= repeatChooseDelay) return false;
+        return lastChosen.RankPlayerId == data.RankPlayerId;
     }
     /// <summary>
     /// 显示
